PivotChartAreaSettings carries logic that has no effect: working out its script path allows for an indexed form that never applies, since the index always stays at -1, and an after-render override only forwards to its base. Strip this dead weight so the path rule reads plainly. The paths produced, the public members and the rendering behaviour must stay exactly as they are.

GetJSNamespace asks the parent for its path and then picks between three results. The first needs _ejsTagIndex to be zero or more, but that property starts at -1, and the existing comment already admits that with this default the first branch never runs. A reader still has to work through a bracketed form, a compound condition and a negated prefix check before finding that only two outcomes are real: the bare chartArea segment, or the parent path, a dot and that segment.

The index is a private property, so only this class could ever give it another value. Dropping it together with its branch is therefore a contained step, and if some assignment did exist, the compiler would reject it at once instead of letting the behaviour drift. I considered keeping the property and only reordering the conditions, but that would preserve the very case that needs explaining. Deriving an index from somewhere would be a new feature, and a chart area looks like a single object under its parent, so I see no reason for one.

With the index gone, I prefer to state the exception first: an empty parent path, or one starting with ejs, gives the bare segment, and everything else gets the prefix. This is the exact negation of the present else-if condition, in the same evaluation order. With a parent path of chartSettings, the present code skips the indexed branch, passes the second test and returns chartSettings.chartArea; the new code fails the exception test and returns the same text. With an empty path, the present code falls through to chartArea, and the new code returns chartArea from the first test. A path such as ejsPivot also yields chartArea both ways. Even a null path behaves alike, since it is not equal to the empty string and both forms then fail on the StartsWith call. I keep that call as it is, because switching to an ordinal comparison would be a separate decision.

The OnAfterRenderAsync override sits between the segment field and the index property, and all it does is await the base method with the same firstRender value. Without it, the inherited method is reached directly, so the base work after each render still happens. The comment on _jsNamespace mentions an indexed form and would become misleading, so it has to describe the remaining rule, as does the comment inside GetJSNamespace.

Nothing changes for callers: PivotChartSettings builds an instance through Initialize when it has no value, and that signature is untouched, as is the public GetJSNamespace. A test should pin the path for three parent values: chartSettings giving chartSettings.chartArea, and both the empty string and an ejs-prefixed path giving chartArea. Those cases should pass before and after, which is the point of the cleanup. Rendering a chart area twice would also be a reasonable check that the base after-render step still runs.

@@ -133,20 +133,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-			// Builds the script path from the parent's path. With the default index of -1 the
-			// first branch never runs; a parent path of "chartSettings" gives
-			// "chartSettings.chartArea", while an empty path or one starting with "ejs" gives just
-			// "chartArea".
+			// Builds the script path from the parent's path: "chartSettings" gives
+			// "chartSettings.chartArea". An empty path or one starting with "ejs" adds no prefix,
+			// which leaves just "chartArea".
 			string longName = parent.GetJSNamespace();
-			if (this._ejsTagIndex >= 0 && longName != string.Empty)
+			if (longName == string.Empty || longName.StartsWith("ejs"))
 			{
-				return longName + "[" + this._ejsTagIndex.ToString() + "]";
+				return this._jsNamespace;
 			}
-			else if (longName != string.Empty && !longName.StartsWith("ejs"))
-			{
-				return longName + "." + this._jsNamespace;
-			}
-			return this._jsNamespace;
+			return longName + "." + this._jsNamespace;
 		}
         /// <inheritdoc/>
         protected async override Task OnInitializedAsync()
@@ -179,15 +174,9 @@
             return;
         }       
         /// <summary>
-        /// Last segment of the script path when no indexed form applies.
+        /// Last segment of the script path, or the whole path when the parent adds no prefix.
         /// </summary>
         private string _jsNamespace = "chartArea";
-        /// <inheritdoc/>
-        protected async override Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
-        }
-        private int _ejsTagIndex {get; set;} = -1;
         /// <inheritdoc/>
         protected override string jsProperty { get; set; } = string.Empty;
     }
